When Heist, Resurrect or Vanish sends cards back to the deck, the player sees them go one after another but is never told how many are coming or how far along the ability is. It is worse when nothing can come back: the ability card is used up and no card moves, which looks like a fault. Show a running count over each returning card, such as 1/2 and then 2/2, using the number that will really return. If there is nothing to return, show 0/0 over the ability card. Which cards return must not change.

Three abilities here do the same kind of job, putting cards back into the deck, and none of them says how much it is doing. Heist loops up to the ability card's amount, Resurrect loops three times, and Vanish walks the play slots. In each case the cards simply move, and the player has to count them to know what the ability was worth.

The silence matters most when the source is short or empty. The comment on the Heist loop already spells it out: an amount of 3 with two sold cards moves two cards and idles the third pass. With no sold cards every pass idles, so the ability is spent without any visible result. Resurrect has the same shape with its fixed limit, and Vanish does nothing in its second loop when every slot holds the empty placeholder.

I want the count to be honest about the smaller number, so the total has to be settled before the first card moves. For Heist that is the minimum of the ability card's amount and cardsSold.Count, and for Resurrect the minimum of its limit and cardsRemoved.Count. Showing the bare limit would be simpler, but it would promise a third card that never arrives. Reading the list size during the loop would be wrong too, because the list shrinks as cards are taken from it.

Taking Heist with an amount of 3 and two sold cards, the present code flies two cards to the deck and shows no number. With the change the total is 2, the first card shows 1/2 and the second 2/2, and the third pass stays idle as it does now. Resurrect with five removed cards gives a total of 3 and shows 1/3, 2/3 and 3/3; with an empty list it shows 0/0 over the ability card.

In Heist and Resurrect I can use the pass number plus one as the running count. A pass only idles once its list has run dry, so no idle pass ever comes before a useful one and the two numbers cannot drift apart. Vanish is different, since an empty slot may sit between two full ones. It therefore needs its own counter, raised only for real cards, with the total counted over playCards before the second loop begins to clear the slots.

Where the number appears needs some care in Heist. The card is still travelling when the 1.3 second hold starts, so a floater created at that moment would probably be left behind at the place where the card was spawned. I split the hold into 0.5 and 0.8 seconds and show the count between them, when the move is finished. The sum is still 1.3 seconds, give or take a frame, so the pace of the ability is practically the same. Resurrect and Vanish need no such split, because at the chosen moments the card has finished rising or is still resting in its slot.

For the display itself I reuse CreateFloaterAtCard, behind one small method that builds the text, so the three abilities cannot end up with different formats. I considered a single "+2" over the player card instead, but that could easily be read as healing. Figures with a slash also need no new localized text. For the empty case I keep the same format, 0/0, and put it over the ability card, since there is no returning card to carry it.

Resurrect's limit of three is now needed twice, once for the loop and once for the total. I give it a local name so both read the same value, and I keep the remark that it does not come from the ability card's amount. The summary on CoVanish also deserves a little more detail, because its second pass now shows the count as well as moving the cards.

Nothing changes for whoever starts these abilities. The drag handling launches CoHeist, CoResurrect and CoVanish without arguments, and their signatures stay as they are. The selection of cards and their position in the deck are untouched. One thing I still have to check in the running game is that a floater outlives the card it was created over, since a Vanish card is despawned shortly after its count appears. I would also look at whether 0/0 stays readable next to the ability's name, which is shown over the same card a little earlier.

A test should pin down the totals first: Heist with more, equal and fewer sold cards than its amount, and Resurrect with none, two and five removed cards. For Vanish the useful case is a table with a gap, say cards in the first and third slots, which must show 1/2 and 2/2 and not skip a number. Each ability should also be run with nothing to return, expecting exactly one 0/0. Alongside that, the deck should gain as many codes as the last count shown.

@@ -53,6 +53,15 @@
 		DisablePauseButton();
 		canTap = false;
 
+		// The ability card's amount is only an upper limit: with fewer sold cards than that, all of
+		// them come back and the total shown is the smaller number.
+		int returnTotal = Mathf.Min(activeMagicHand.GetComponent<cardData>().amount, cardsSold.Count);
+
+		if (returnTotal <= 0) {
+			// No card will move below, so the ability card itself shows that nothing comes back.
+			ShowReturnProgress(activeMagicHand, 0, 0);
+		}
+
 		// The bound is re-read on each pass, but the ability card's amount is not changed inside
 		// the loop, so an amount of 3 with two sold cards moves two cards and idles the third
 		// pass.
@@ -109,9 +118,16 @@
 				
 				card.GetComponent<cardData>().FlipVisible(card);
 				
-				// Holds the card face up long enough for the move and flip tweens (0.5 s and 0.3
-				// s) to finish before it is sent away.
-				yield return new WaitForSeconds (1.3f); 
+				// The move and flip tweens (0.5 s and 0.3 s) finish during this wait, so the count
+				// appears where the card comes to rest and not where it was spawned.
+				yield return new WaitForSeconds (0.5f);
+
+				// A pass only idles once cardsSold is empty, so the pass number is also the number
+				// of cards returned so far.
+				ShowReturnProgress(card, i+1, returnTotal);
+
+				// Together with the wait above, the card is held for 1.3 s before it is sent away.
+				yield return new WaitForSeconds (0.8f);
 				
 				card.GetComponent<cardData>().DisableShadow();
 				
@@ -197,8 +213,17 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// The loop count is fixed at 3 rather than taken from the ability card's amount.
-		for(int i = 0; i < 3; i++) {
+		// The limit is fixed at 3 rather than taken from the ability card's amount. With fewer
+		// removed cards than that, the total shown is the smaller number.
+		int returnLimit = 3;
+		int returnTotal = Mathf.Min(returnLimit, cardsRemoved.Count);
+
+		if (returnTotal == 0) {
+			// No card will move below, so the ability card itself shows that nothing comes back.
+			ShowReturnProgress(activeMagicHand, 0, 0);
+		}
+
+		for(int i = 0; i < returnLimit; i++) {
 			if (cardsRemoved.Count > 0) {
 				
 				GameObject card =  PoolManager.Pools["Pool"].Spawn("card").gameObject;
@@ -253,6 +278,9 @@
 				
 				card.GetComponent<cardData>().FlipVisible(card);
 				
+				// The card has finished rising, so the count appears where it is being flipped.
+				ShowReturnProgress(card, i+1, returnTotal);
+
 				if(i != 0) {
 					audioPlayer.PlaySound("ability/shovel1");
 				}
@@ -366,7 +394,17 @@
 	}
 	
 	/// <summary>
-	/// Sends every occupied play slot back into the deck, in two passes over playCards.
+	/// Shows over the given card how many of an ability's cards have gone back to the deck, as
+	/// "returned/total". The caller settles the total before the first card moves, because the
+	/// cards' source is emptied along the way.
+	/// </summary>
+	void ShowReturnProgress(GameObject card, int returned, int total) {
+		CreateFloaterAtCard(card, returned+"/"+total);
+	}
+	
+	/// <summary>
+	/// Sends every occupied play slot back into the deck, in two passes over playCards: the first
+	/// hides the cards, the second moves them and shows the running count.
 	/// </summary>
 	IEnumerator CoVanish() {
 		canSkip = false;
@@ -404,9 +442,22 @@
 			}
 		}
 
+		// Counted up front, because the slots are cleared one by one while the cards move.
+		int returnTotal = playCards.Count(slot => slot != empty);
+		int returned = 0;
+
+		if (returnTotal == 0) {
+			// No card will move below, so the ability card itself shows that nothing comes back.
+			ShowReturnProgress(activeMagicHand, 0, 0);
+		}
+
 		// The second loop through the play cards uses itween to move them to the deck.
 		foreach(GameObject card in playCards) {
 			if (card != empty) {
+				// Empty slots can lie between cards, so only real cards raise the count.
+				returned++;
+				ShowReturnProgress(card, returned, returnTotal);
+
 				audioPlayer.PlaySounds(new string[]{"cardRaldaroPlay1", "cardRaldaroPlay2", "cardRaldaroPlay3", "cardRaldaroPlay4"});
 				
 				GameObject target = deckButton;
